Sheets that carry several report pages are always laid out for left-to-right reading. In a Hebrew or Arabic report printed two, four or eight to a sheet, the first page lands on the left and the reader has to go through the sheet backwards. A booklet folds with its spine on the wrong side. Whoever creates the page controller should be able to ask for right-to-left placement, covering every multi-page layout and the booklet. Left-to-right stays the default, existing callers get what they get now, and a page's sheet number must not depend on the direction.

The controller decides where each logical page goes on a physical sheet, and the only thing that picks the place is the `step` handed to `GetTranslateMatrix`. That number is the page's position in its group, and it is used directly as the position on the sheet. Nothing between the two knows about reading direction, and the constructor takes nothing but the settings, so a caller has no way to ask for anything else.

Two-up shows the effect. The translation is the full width in x and `pageSize.Height * (step % 2) / 2` in y. On a 12240 by 15840 sheet the first page gets (12240, 0) and the second gets (12240, 7920). Because of the quarter-turn, the top half of the sheet is the left half once the reader turns it. That is right for English and wrong for a right-to-left report, where the first page belongs on the right.

The need is therefore a mapping from position in the group to slot on the sheet, applied just before the translation is built. I put it in `GetSheetSlot` and call it inside the lambda that `MakeMatrixFn` returns. With right-to-left placement, the same two-up sheet gives the first page slot 1, so (12240, 7920), and the second page slot 0, so (12240, 0). Rotation and scaling are untouched, since both slots have the same size and orientation.

One tempting alternative is to reverse the pages within each group before they get their transforms. That goes wrong on a short last sheet: a lone page has nothing to be reversed with, so it would stay in slot 0 on the left. It would also change the order in which items come out on each sheet, and anything that takes the first item as representative would see a different page. Remapping only the slot keeps the items in order and puts a lone two-up page on the right half, where a right-to-left reader starts.

The other alternative is to mirror the coordinates inside `GetTranslateMatrix`, with a second set of offsets per layout. That repeats the geometry and doubles the number of cases to keep in step. Keeping that method purely about slots, and saying so in its summary, means the offsets are written once and the direction is a small permutation in front of them.

The permutation differs by layout. For two-up and the booklet the two halves swap, and for four-up the two columns swap within each row; both are `step ^ 1`. Eight-up needs more care, because its neighbouring slots do not sit side by side for the reader. Slots 0 and 1 share a sheet row but use x of W and W / 2, and after the turn x runs from top to bottom. Each pair is thus a column, with the columns running left to right. Swapping within a pair would turn the columns upside down; what has to be reversed is the order of the pairs, which is `step ^ 6`. The sixth page, in slot 5 today, moves to slot 3 and keeps its x of W / 2, so it remains in the lower row. I add a comment at the eight-up offsets, since the mapping now relies on that arrangement.

For the booklet, swapping the halves is all that is required. The pairing of first and last pages on a side is the same whichever edge is bound; only the half each one occupies changes, and with it the side the spine is on. No separate arrangement is needed, and the sheet number of a page cannot move. That matters because the interactive link renderers ask `GetActualPageNumber` for link targets, so I state in its summary that direction plays no part.

The option arrives through a second constructor with a required `rightToLeft` argument. The existing constructor keeps its signature and its optional `settings`, and passes `false`. `DocumentRenderer` builds the controller with settings alone, so it still compiles against the same constructor and gets the same placement. A property on the settings object would also work, but it means widening a type that other code probably fills in and copies, and the choice is needed only here. Exporters that want the new placement have to opt in by passing the argument.

With the flag off, `GetSheetSlot` returns `step` immediately, so every present result is the same. With it on, any layout other than the four multi-page ones falls to the default and also returns `step`, so a page alone on its sheet by design is not moved. The mapping never leaves the valid range, because each XOR permutes the positions of its own layout.

A test should apply the transforms to an identity matrix and compare translations in both directions: the two-up values above, a two-up sheet holding a single page, all four slots of four-up, and all eight of eight-up, with the sixth page landing where the fourth lands today. For a booklet it should also check that the first side has swapped halves while `GetActualPageNumber` returns the same sheets either way.

@@ -4,7 +4,8 @@
  * settings once, and every later call reads them. CombinePages filters the requested page range,
  * builds one matrix function for the print layout mode, then groups pages either in reading order
  * or in booklet order. GetActualPageNumber maps a logical page to its sheet number with the same
- * normalized settings and arrangement rules.
+ * normalized settings and arrangement rules. Right-to-left placement only changes which slot of
+ * its sheet a page occupies; the grouping of pages into sheets stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,31 @@
 		/// Normalized copy produced by FixSettings; it is never replaced after construction.
 		/// </summary>
 		private PageControllerSettings _settings;
+		/// <summary>
+		/// True when pages sharing a sheet are placed for right-to-left reading.
+		/// </summary>
+		private readonly bool _rightToLeft;
 		private const int DummyPageIndex = -1;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Pages sharing a sheet are placed for left-to-right reading.
 		/// </summary>
 		/// <param name="settings">Settings. Default settings is <see langword="null"/>.</param>
 		public PageController(PageControllerSettings settings = null)
-			=> _settings = FixSettings(settings);
+			: this(settings, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="settings">Settings, or <see langword="null"/> for the default ones.</param>
+		/// <param name="rightToLeft">If <c>true</c> - pages sharing a sheet run from right to left, and a booklet is bound on the right.</param>
+		public PageController(PageControllerSettings settings, bool rightToLeft)
+		{
+			_settings = FixSettings(settings);
+			_rightToLeft = rightToLeft;
+		}
 
 		/// <summary>
 		/// Returns a new settings object, so later changes to the caller's instance do not reach
@@ -162,6 +180,7 @@
 
 		/// <summary>
 		/// Returns the number of the sheet that holds the given page using current settings.
+		/// The reading direction plays no part: it moves pages within a sheet, never between sheets.
 		/// </summary>
 		/// <param name="pageNumber">Page number.</param>
 		/// <param name="bookletPagesCount">Page count in case of booklet.</param>
@@ -360,7 +379,7 @@
 			scaleX = logicalPageSize.Width / pageSize.Width;
 			scaleY = logicalPageSize.Height / pageSize.Height;
 			return (original, step) => MatrixEx.Scale(
-				MatrixEx.Rotate(GetTranslateMatrix(original, pageSize, step, _settings.PrintLayoutMode), angle, MatrixOrderEx.Prepend),
+				MatrixEx.Rotate(GetTranslateMatrix(original, pageSize, GetSheetSlot(step), _settings.PrintLayoutMode), angle, MatrixOrderEx.Prepend),
 				scaleX,
 				scaleY,
 				MatrixOrderEx.Prepend);
@@ -383,10 +402,42 @@
 			}
 			return physicalPageSize;
 		}
+
+		/// <summary>
+		/// Turns a page's position in its group into the slot it occupies on the sheet. Slots are
+		/// numbered for left-to-right reading, so only right-to-left placement changes the value.
+		/// </summary>
+		private int GetSheetSlot(int step)
+		{
+			if (!_rightToLeft)
+				return step;
+			switch (_settings.PrintLayoutMode)
+			{
+				// The two halves of the sheet swap. For a booklet this moves the spine to the
+				// right.
+				case PrintLayoutMode.TwoLogicalPagesOnSinglePhysicalPage:
+				case PrintLayoutMode.BookletMode:
+				// The two columns swap within each row: 0, 1, 2, 3 become 1, 0, 3, 2.
+				case PrintLayoutMode.FourLogicalPagesOnSinglePhysicalPage:
+					return step ^ 1;
+				// Each pair of slots is a column for the reader, so the order of the pairs is
+				// reversed and the order inside a pair is kept: 0, 1, 2, 3 become 6, 7, 4, 5.
+				case PrintLayoutMode.EightLogicalPagesOnSinglePhysicalPage:
+					return step ^ 6;
+				default:
+					return step;
+			}
+		}
+
+		/// <summary>
+		/// Moves the origin to a slot of the sheet. Here step is the slot returned by
+		/// GetSheetSlot, so the reading direction is already applied.
+		/// </summary>
 		private static Matrix3x2 GetTranslateMatrix(Matrix3x2 matrix, SizeF pageSize, int step, PrintLayoutMode layoutMode)
 		{
 			// The x offset of the full sheet width goes with the quarter-turn from GetRotateAngle;
-			// the odd slot is shifted down by half the height.
+			// the odd slot is shifted down by half the height, which is the right half for the
+			// reader.
 			if (layoutMode == PrintLayoutMode.TwoLogicalPagesOnSinglePhysicalPage || layoutMode == PrintLayoutMode.BookletMode)
 				matrix = MatrixEx.Translate(matrix, pageSize.Width, pageSize.Height * (step % 2) / 2, MatrixOrderEx.Prepend);
 			else if (layoutMode == PrintLayoutMode.FourLogicalPagesOnSinglePhysicalPage)
@@ -415,6 +466,8 @@
 				int index8 = step % 8;
 				// Rotated grid of four rows of two. Even slots use x = W and odd slots use x = W /
 				// 2; each pair of slots shares a row. Example: slot 5 gives (W / 2, H / 2).
+				// For the reader, who turns the sheet, each such row is a column, and the columns
+				// run from left to right; GetSheetSlot relies on this.
 				float x = step % 2 == 0 ? pageSize.Width : pageSize.Width / 2;
 				float y = 0;
 				switch (index8)
